When a world point lies behind the game camera, converting it for the GUI gives a spot on the wrong side of the screen, so diamonds would set off from the opposite side. Such a point should map to the screen edge on its true side; points in front must convert as they do now.

MainWorldToCameraWorldPosition projects the position with the game camera, then overwrites the depth, either with 0 when there is no guiCamera or with the depth of diamondsAnimTarget. The sign of the projected z is the only sign that the point was behind the camera, and it is discarded without being looked at. For a perspective camera the projection divides by depth, so a negative depth flips both x and y through the center of the view. The result looks like an ordinary screen position but is mirrored. DiamondOnPath passes the position of its current brick here, and on a path that the camera moves along, a brick can probably fall behind the view.

Take a view 1000 by 2000 pixels starting at the origin, and a projected point of (400, 1400, -5). Today x and y stay 400 and 1400, left of center and above it, although the point is really to the right and below. With the correction, the direction from the center becomes (100, -400), the larger share of a half-size is 0.4, and the point lands at (750, 0), on the bottom edge to the right. A point projecting to (400, 1400, 5) skips the correction and keeps its x and y.

Only undoing the mirroring would give (600, 600) in that example, which is the right side but in the middle of the screen, as though the object were in sight. Going out to the edge reads better as "from over there". Clamping alone would not help, because the mirrored point is often already inside the view. I use the pixelRect of the projecting camera so that a view covering part of the screen has its own center and edges.

An orthographic camera does not divide by depth and so does not mirror, which means it has to be left out. A point exactly on the axis behind the camera has no side, and dividing by its zero share would break the result, so I send it to the bottom edge. Depth needs no care in the correction, since both branches set z afterwards. A test should pin down a point in front, points behind on each side, the straight-behind case and an orthographic camera, with and without guiCamera.

@@ -76,9 +76,13 @@
     }
 
     // From a point seen by the game camera to the point of the GUI, in the plane of the diamonds counter.
+    // A point behind a perspective camera goes to the edge of the view, on its own side.
     public Vector3 MainWorldToCameraWorldPosition(Vector3 position) {
         Camera fromCamera = mainCamera != null ? mainCamera : CameraMove.Instance.gameCamera;
         Vector3 screenPoint = fromCamera.WorldToScreenPoint(position);
+        if (screenPoint.z < 0f && !fromCamera.orthographic) {
+            screenPoint = BehindCameraToViewEdge(fromCamera.pixelRect, screenPoint);
+        }
         if (guiCamera == null) {
             screenPoint.z = 0f;
             return screenPoint;
@@ -86,4 +90,17 @@
         screenPoint.z = guiCamera.WorldToScreenPoint(diamondsAnimTarget.position).z;
         return guiCamera.ScreenToWorldPoint(screenPoint);
     }
+
+    // Behind a perspective camera the projection comes out mirrored through the center of the view.
+    static Vector2 BehindCameraToViewEdge(Rect view, Vector2 mirroredPoint) {
+        Vector2 direction = view.center - mirroredPoint;
+        // Straight behind the camera there is no side to choose.
+        if (direction == Vector2.zero) {
+            direction = Vector2.down;
+        }
+        float share = Mathf.Max(
+            Mathf.Abs(direction.x) / (view.width * 0.5f),
+            Mathf.Abs(direction.y) / (view.height * 0.5f));
+        return view.center + direction / share;
+    }
 }
